The gbkink helpers do not agree on how a kind is matched. Most readers and updaters trim both the stored kind and the argument. `get_bdgs`, `xmlnode_exist_new` and the kind overload of `get_table_gbkind` trim only the stored value. `delete_node_new` trims neither side.

Because of this, `writesize` and the three-argument `insert_node` can fail to replace an entry whose kind differs only by surrounding spaces. The duplicate they leave behind then shadows the new value.

Every kind lookup in the file should match the same entries, with both sides trimmed. What is stored on disk should not change.

Each gbkink method in this class finds its entry with its own loop over the root's children and its own comparison against the `kind` attribute. The comparisons have drifted apart, and the differences are not cosmetic.

`readsize`, `set_paper`, `set_margin` and all three `mod_xmlnode` overloads compare the trimmed stored kind with the trimmed argument. `get_bdgs` and `xmlnode_exist_new` trim only the stored side and compare it with the argument as given. The kind overload of `get_table_gbkind` does the same. `delete_node_new` compares the raw attribute value with the raw argument.

The damage comes from the writers that replace entries. `writesize` and the three-argument `insert_node` both call `delete_node_new` first, so that the entry they append is the only one of its kind. Take `writesize(p, " A", "80", "60")` followed by `writesize(p, "A", "100", "50")`:
- The second call asks `delete_node_new` to drop kind "A".
- The stored value " A" is not equal to "A", so nothing is removed, and a second entry is appended.
- `readsize(p, "A")` trims both sides and stops at the first match. That is the old " A" entry, so it returns {"80", "60"}, and the new size is never read.

The readers that do not trim their argument fail in the opposite way. After `insert_node(path, "gross", "F1", ...)`, the call `get_bdgs(path, " gross")` compares "gross" with " gross", finds nothing and returns "". `xmlnode_exist_new(path, " gross")` returns false. Yet `set_paper(path, " gross", ...)` happily updates that same entry. One string can name an entry for one method and name nothing for the next.

I want a single definition of "this child belongs to this kind", used by every method that searches by kind. It should be a private comparison that trims both sides, plus a private lookup that returns the first child it accepts, or null. The readers and updaters that stop at the first match will use the lookup. `delete_node_new`, which must remove every match, will use the comparison inside its existing snapshot loop. Once they share these two helpers, whatever `readsize` or `get_bdgs` can find under a kind is exactly what `delete_node_new` removes.

The code suggests two other ways to fix this. The first is to edit each faulty comparison where it stands, adding the missing `Trim` calls. That fixes today's mismatch but leaves eleven hand-written loops that can drift again, which is how this happened. The second is to trim kinds when they are written. But the ten-argument `insert_node` and the rename overload of `mod_xmlnode` deliberately store values as given, and files already on disk hold whatever was passed. Normalising on read handles existing files and leaves the stored layout alone, so I choose that.

Both helpers keep the current rule that every root child must carry a `kind` attribute. A child without one still makes the indexer return null and `Value` throw. I am not turning that into a silent skip: the class header states the requirement, and quietly ignoring malformed entries is a separate decision. The helpers will sit at the end of the class, after `delall_node`, so the public methods keep their order.

With the lookup in place, most methods become shorter without changing what they do for an exact match.
- `get_bdgs` still starts from "" and still takes the trimmed bdgs text of the first match.
- `readsize` still leaves both slots null when nothing matches.
- The rename overload of `mod_xmlnode` still stores the new kind untrimmed, and still saves the file unchanged when nothing matches.
- `set_paper`, `set_margin` and the ten-argument `mod_xmlnode` still touch only the first match. They still require the named child elements and throw when one is missing.
- The `Count > 0` guards in `get_bdgs`, `set_paper` and `set_margin` can go. The lookup simply returns null for an empty root, and those methods then save or return exactly what they did before.

The three-argument `mod_xmlnode` deserves a closer look. Today it:
- loops once to set a "yes"/"no" flag;
- if no child matched, calls `delete_node_new`, appends a new gbkink with the untrimmed bdgs and saves;
- loops again to find the entry and overwrite bdgs with the trimmed value;
- saves a second time.

The `delete_node_new` call there never removes anything. It runs only when no child matched with both sides trimmed, and a raw equality would imply a trimmed one. So it only reloads and rewrites the same file. With the lookup, the method becomes: find the entry, create it with an empty bdgs child if it is missing, set the trimmed bdgs, save once. The end state matches today's. A new kind is stored as given with its bdgs trimmed, and an existing entry gets its bdgs replaced with the trimmed value.

`xmlnode_exist_new` becomes a null test on the lookup. An empty root still gives false. The difference is that " gross" now finds a stored "gross".

The kind overload of `get_table_gbkind` keeps its single column and its single row, taken from the whole `InnerText` of the first match. It now accepts an argument with surrounding spaces.

Several comments describe the old asymmetry and must change with the code:
- the one in `delete_node_new` about "A " being kept while `readsize` finds it;
- the one in `xmlnode_exist_new` saying " A" never matches;
- the one in `get_table_gbkind` saying the argument is not trimmed;
- the explanation in the three-argument `mod_xmlnode` of the double save.

The comments in `writesize` and the three-argument `insert_node` say an earlier entry of the kind is removed first. They become fully true without changing a word, because `delete_node_new` now trims.

Some callers will notice the change:
- `delete_node_new(p, "A")` now also removes entries stored as "A " or " A".
- As a result, `writesize` and the three-argument `insert_node` replace such entries instead of piling up duplicates beside them.
- `get_bdgs`, `xmlnode_exist_new` and `get_table_gbkind(path, kind)` now find entries when the argument carries surrounding spaces. Before, they returned "", false or an empty table.

Calls that pass an exact kind behave as before. So the example program's `get_bdgs(path, "gross")` still prints F1, and the existing tests still see the same results. That includes `mod_xmlnode(path, "净重", "N1")` adding an entry, `delete_node_new(path, "皮重")`, and `readsize(path, "皮重")` returning two nulls.

The edge cases are mostly unchanged:
- A null kind argument now throws inside `Trim` even when the root has children that would not match. Before, `get_bdgs` compared it with `==` without throwing. Every caller passes a real string, so I accept that.
- The cond-based methods (`update`, `get_querycond`, `insert_xml`, `delete_xml`) are a different layout with their own attribute, and I leave them alone.
- `get_table_bdkind` and `get_table_bdgs` enumerate every entry rather than search for one, so they do not need the lookup.

Tests should pin down the following:
- The two-call `writesize` sequence with " A" then "A". `readsize(p, "A")` should return {"100", "50"}, and `get_table_bdkind` should list a single row.
- `get_bdgs(p, " gross")` returns "F1", and `xmlnode_exist_new(p, " gross")` is true.
- `delete_node_new(p, "A")` removes an entry stored as "A ".
- The three-argument `mod_xmlnode` stores " N1 " as "N1", both for a kind it creates and for one that already exists.

@@ -270,30 +270,12 @@
         //检测xml文件中节点是否存在
         public static bool xmlnode_exist_new(string path, string node)
         {
-            bool findflag = false;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            XmlNode xmlnode = doc.DocumentElement;
-            //如果该节点有子节点
-            if (xmlnode.ChildNodes.Count > 0)
-            {
-                int i;
-                for (i = 0; i < xmlnode.ChildNodes.Count; i++)
-                {
-                    // Tests the kind attribute instead of the text. The stored value is trimmed
-                    // but node is not, so a node of " A" never matches. A root without children
-                    // gives false.
-                    if (xmlnode.ChildNodes[i].Attributes["kind"].Value.ToString().Trim() == node)
-                    {
-                        findflag = true;
-                        break;
-                    }
-                }
-                if (i == xmlnode.ChildNodes.Count)
-                    findflag = false;
-            }
-
-            return findflag;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            // Tests the kind attribute instead of the text. Both sides are trimmed, like every
+            // other kind lookup, so a node of " A" finds a stored "A". A root without children
+            // gives false.
+            return find_kind(doc.DocumentElement, node) != null;
         }
         //获取bdgs字符串
         public static string get_bdgs(string path, string bdkind)
@@ -303,21 +285,12 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNode xmlnode = doc.DocumentElement;
-            //如果该节点有子节点
-            if (xmlnode.ChildNodes.Count > 0)
-            {
-                for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
-                {
-                    if (xmlnode.ChildNodes[i].Attributes["kind"].Value.ToString().Trim() == bdkind)
-                    {
-                        // Takes the trimmed bdgs text from the first child with this kind; later
-                        // duplicates are ignored. The matched child must have a bdgs element, or
-                        // the indexer returns null and InnerText throws.
-                        bdgs = xmlnode.ChildNodes[i]["bdgs"].InnerText.ToString().Trim();
-                        break;
-                    }
-                }
-            }
+            // Takes the trimmed bdgs text from the first child with this kind, both kinds
+            // trimmed; later duplicates are ignored. The matched child must have a bdgs element,
+            // or the indexer returns null and InnerText throws.
+            XmlNode kindnode = find_kind(xmlnode, bdkind);
+            if (kindnode != null)
+                bdgs = kindnode["bdgs"].InnerText.ToString().Trim();
             return bdgs;
         }
         //xml文件中新增节点
@@ -430,17 +403,14 @@
             XmlNode xmlnode = doc.DocumentElement;
             // Both slots stay null when no kind matches, so callers must check before using them.
             string[] strsize = new string[2];
-            for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
-            {
-                if (xmlnode.ChildNodes[i].Attributes["kind"].Value.ToString().Trim() == gbkind.Trim())
-                {
-                    // Slot 0 holds the width and slot 1 the height, even though writesize stores
-                    // height first. For writesize(p, "A", "80", "60"), readsize(p, "A") returns
-                    // {"80", "60"}.
-                    strsize[0] = xmlnode.ChildNodes[i]["widht"].InnerText;
-                    strsize[1] = xmlnode.ChildNodes[i]["height"].InnerText;
-                    break;
-                }
+            XmlNode kindnode = find_kind(xmlnode, gbkind);
+            if (kindnode != null)
+            {
+                // Slot 0 holds the width and slot 1 the height, even though writesize stores
+                // height first. For writesize(p, "A", "80", "60"), readsize(p, "A") returns
+                // {"80", "60"}.
+                strsize[0] = kindnode["widht"].InnerText;
+                strsize[1] = kindnode["height"].InnerText;
             }
             return strsize;
         }
@@ -454,9 +424,10 @@
                 XmlNode xmlnode = doc.DocumentElement;
                  foreach (XmlNode node in xmlnode.ChildNodes.Cast<XmlNode>().ToList())
                 {
-                    // This compares the kind without trimming, unlike the readers. A stored kind
-                    // of "A " is kept by delete_node_new(p, "A") yet found by readsize(p, "A").
-                    if (node.Attributes["kind"].Value.ToString()== gbkind)
+                    // The kind is compared with both sides trimmed, like the readers, so every
+                    // entry that readsize or get_bdgs could find under this kind is removed. A
+                    // stored kind of "A " goes with delete_node_new(p, "A").
+                    if (kind_match(node, gbkind))
                         xmlnode.RemoveChild(node);
                 }
 
@@ -520,17 +491,14 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNode xmlnode = doc.DocumentElement;
-            for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
-            {
-                // The stored kind is trimmed but kind is not, and only the first match is used.
-                if (xmlnode.ChildNodes[i].Attributes["kind"].Value.Trim().ToString() == kind)
-                {
-                    // The row holds the whole InnerText of the matched child, meaning the text of
-                    // all its children joined together. For an entry with only bdgs "X" the row is
-                    // "X"; for a full entry the bdgs, paper, size and margin values run together.
-                    dtresult.Rows.Add(new object[] { xmlnode.ChildNodes[i].InnerText.Trim().ToString() });
-                    break;
-                }
+            // Both kinds are trimmed before comparing, and only the first match is used.
+            XmlNode kindnode = find_kind(xmlnode, kind);
+            if (kindnode != null)
+            {
+                // The row holds the whole InnerText of the matched child, meaning the text of
+                // all its children joined together. For an entry with only bdgs "X" the row is
+                // "X"; for a full entry the bdgs, paper, size and margin values run together.
+                dtresult.Rows.Add(new object[] { kindnode.InnerText.Trim().ToString() });
             }
             return dtresult;
         }
@@ -540,24 +508,20 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNode xmlnode = doc.DocumentElement;
-            for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
-            {
-                // Only the first child with this kind is updated. It must hold all eight children
-                // that the ten-argument insert_node creates; an entry built by the three-argument
-                // overload has no papername, so the indexer returns null and the assignment
-                // throws.
-                if (xmlnode.ChildNodes[i].Attributes["kind"].Value.ToString().Trim() == gbkind.Trim())
-                {
-                    xmlnode.ChildNodes[i]["bdgs"].InnerText = bdgs.Trim();
-                    xmlnode.ChildNodes[i]["papername"].InnerText = pname.Trim();
-                    xmlnode.ChildNodes[i]["width"].InnerText = width.Trim();
-                    xmlnode.ChildNodes[i]["height"].InnerText = height.Trim();
-                    xmlnode.ChildNodes[i]["left"].InnerText = left.Trim();
-                    xmlnode.ChildNodes[i]["right"].InnerText = right.Trim();
-                    xmlnode.ChildNodes[i]["top"].InnerText = top.Trim();
-                    xmlnode.ChildNodes[i]["bottom"].InnerText = bottom.Trim();
-                    break;
-                }
+            // Only the first child with this kind is updated. It must hold all eight children
+            // that the ten-argument insert_node creates; an entry built by the three-argument
+            // overload has no papername, so the indexer returns null and the assignment throws.
+            XmlNode kindnode = find_kind(xmlnode, gbkind);
+            if (kindnode != null)
+            {
+                kindnode["bdgs"].InnerText = bdgs.Trim();
+                kindnode["papername"].InnerText = pname.Trim();
+                kindnode["width"].InnerText = width.Trim();
+                kindnode["height"].InnerText = height.Trim();
+                kindnode["left"].InnerText = left.Trim();
+                kindnode["right"].InnerText = right.Trim();
+                kindnode["top"].InnerText = top.Trim();
+                kindnode["bottom"].InnerText = bottom.Trim();
             }
             doc.Save(path);
         }
@@ -567,45 +531,22 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNode xmlnode = doc.DocumentElement;
-            // strflag starts as "no", so a kind is added also when the root has no children.
-            string strflag = "no";
-            for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
-            {
-                if (xmlnode.ChildNodes[i].Attributes["kind"].Value.ToString().Trim() == gbkind.Trim())
-                {
-                    strflag = "yes";
-                    break;
-                }
-                else
-                    strflag = "no";
-            }
-            // "no" means no child had this kind.
-            if (strflag == "no")
-            {
-                // This runs only when no child matched. It loads, changes and saves the file by
-                // itself, but the new element is added to this method's own document, and the save
-                // below writes that document over the file.
-                delete_node_new(path, gbkind);
-                XmlNode node = doc.CreateElement("gbkink");
+            // A kind that no child has yet, also when the root has no children, gets a new
+            // gbkink element with its kind stored as given and an empty bdgs child.
+            XmlNode kindnode = find_kind(xmlnode, gbkind);
+            if (kindnode == null)
+            {
+                kindnode = doc.CreateElement("gbkink");
                 XmlAttribute xmlattr = doc.CreateAttribute("kind");
                 xmlattr.Value = gbkind;
-                node.Attributes.Append(xmlattr);
-                xmlnode.AppendChild(node);
+                kindnode.Attributes.Append(xmlattr);
+                xmlnode.AppendChild(kindnode);
                 XmlNode nodechild = doc.CreateElement("bdgs");
-                nodechild.InnerText = bdgs;
-                node.AppendChild(nodechild);
-                doc.Save(path);
-            }
-            // This also runs after the insert above. The new element is found again and its bdgs
-            // is set to the trimmed value, so both paths store bdgs trimmed.
-            for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
-            {
-                if (xmlnode.ChildNodes[i].Attributes["kind"].Value.ToString().Trim() == gbkind.Trim())
-                {
-                    xmlnode.ChildNodes[i]["bdgs"].InnerText = bdgs.Trim();
-                    break;
-                }
-            }
+                kindnode.AppendChild(nodechild);
+            }
+            // Either way the first entry of this kind gets the trimmed bdgs, so both paths store
+            // bdgs trimmed and the file is written once.
+            kindnode["bdgs"].InnerText = bdgs.Trim();
             doc.Save(path);
         }
         //更新xml文件中的gbkind节点
@@ -614,16 +555,11 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNode xmlnode = doc.DocumentElement;
-            for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
-            {
-                if (xmlnode.ChildNodes[i].Attributes["kind"].Value.ToString().Trim() == oldgbkind.Trim())
-                {
-                    // The new kind is stored as given, untrimmed, on the first match only. If
-                    // nothing matches, the file is saved unchanged.
-                    xmlnode.ChildNodes[i].Attributes["kind"].Value = newgbkind;
-                    break;
-                }
-            }
+            // The new kind is stored as given, untrimmed, on the first match only. If nothing
+            // matches, the file is saved unchanged.
+            XmlNode kindnode = find_kind(xmlnode, oldgbkind);
+            if (kindnode != null)
+                kindnode.Attributes["kind"].Value = newgbkind;
             doc.Save(path);
         }
         //给指定过磅格式填入纸张名称
@@ -632,21 +568,14 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNode xmlnode = doc.DocumentElement;
-                //如果该节点有子节点
-                if (xmlnode.ChildNodes.Count > 0)
-                {
-                    for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
-                    {
-                        // Only the first matching kind gets the paper name and size. The entry
-                        // must already have papername, width and height elements.
-                        if (xmlnode.ChildNodes[i].Attributes["kind"].Value.ToString().Trim() == gbkind.Trim())
-                        {
-                            xmlnode.ChildNodes[i]["papername"].InnerText = pname.Trim();
-                            xmlnode.ChildNodes[i]["width"].InnerText = width.Trim();
-                            xmlnode.ChildNodes[i]["height"].InnerText = height.Trim();
-                            break;
-                        }
-                    }
+                // Only the first matching kind gets the paper name and size. The entry must
+                // already have papername, width and height elements.
+                XmlNode kindnode = find_kind(xmlnode, gbkind);
+                if (kindnode != null)
+                {
+                    kindnode["papername"].InnerText = pname.Trim();
+                    kindnode["width"].InnerText = width.Trim();
+                    kindnode["height"].InnerText = height.Trim();
                 }
                 doc.Save(path);
         }
@@ -656,22 +585,15 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNode xmlnode = doc.DocumentElement;
-            //如果该节点有子节点
-            if (xmlnode.ChildNodes.Count > 0)
-            {
-                for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
-                {
-                    if (xmlnode.ChildNodes[i].Attributes["kind"].Value.ToString().Trim() == gbkind.Trim())
-                    {
-                        // Same first-match rule as set_paper. An entry without left, right, top or
-                        // bottom elements makes these assignments throw.
-                        xmlnode.ChildNodes[i]["left"].InnerText = left.Trim();
-                        xmlnode.ChildNodes[i]["right"].InnerText = right.Trim();
-                        xmlnode.ChildNodes[i]["top"].InnerText = top.Trim();
-                        xmlnode.ChildNodes[i]["bottom"].InnerText = bottom.Trim();
-                        break;
-                    }
-                }
+            // Same first-match rule as set_paper. An entry without left, right, top or bottom
+            // elements makes these assignments throw.
+            XmlNode kindnode = find_kind(xmlnode, gbkind);
+            if (kindnode != null)
+            {
+                kindnode["left"].InnerText = left.Trim();
+                kindnode["right"].InnerText = right.Trim();
+                kindnode["top"].InnerText = top.Trim();
+                kindnode["bottom"].InnerText = bottom.Trim();
             }
             doc.Save(path);
         }
@@ -709,6 +631,24 @@
                 xmlnode.RemoveAll();
             doc.Save(path);
         }
+        //比较过磅类型，两边都去掉首尾空格
+        private static bool kind_match(XmlNode node, string gbkind)
+        {
+            // Every search by kind goes through here, so readers, updaters and delete_node_new
+            // agree on which entries belong to a kind. The child must carry a kind attribute, or
+            // the indexer returns null and reading Value throws.
+            return node.Attributes["kind"].Value.ToString().Trim() == gbkind.Trim();
+        }
+        //查找第一个指定过磅类型的节点，找不到时返回null
+        private static XmlNode find_kind(XmlNode root, string gbkind)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (kind_match(node, gbkind))
+                    return node;
+            }
+            return null;
+        }
         
     }
 }
